On the star system map, every name label sits at a fixed place relative to its icon, whatever is next to it. When two locations lie close together, or one lies near the sun, their names are printed over each other and neither can be read.

Names on the map should stay legible when locations are crowded. A label that would cover one already placed should move a little up or down the map, staying near its icon. Labels with room around them must stay exactly where they are, and icons must not move at all.

The map gives each icon a name by taking the first child of the clone, writing into its TextMesh and dividing the child's scale by the icon's scale. That happens once for the sun and once for each location with an icon. Neither place touches the child's position, so a label always lands at whatever offset the template gives it, carried along by the icon.

That is fine while icons are far apart. A location's icon goes to sl.GetMapPosition(), and nothing relates that position to the width of the text beside it. Because the scale division keeps every label at the same size whatever the planet's scale, a small body gets a name as large as a big one. Two nearby locations therefore get two full-size texts almost on top of each other, and no later step looks at them together.

The fix has to run after all labels exist, because whether a label has room depends on the others. I gather the labels while the icons are built and settle them in one pass at the end, just after the templates are hidden. Since both places that write a label do the same four things, I bring them together in AddLabel, which also records the label. Otherwise the recording would be one more thing to repeat in both.

I considered shrinking labels or hiding the ones that collide. Shrinking works against the scale division, whose purpose is an equal text size, and hiding loses information on a map meant to show what is in the system. Moving the icons is out, because their positions mean something. Shifting only the text keeps all names and all positions.

Measuring needs care. Renderer.bounds is a box in world space, while the sensible directions for moving a label are those of the map. GetLabelRect takes all eight corners of the box into the space of the "Planets" parent and keeps the extent in x and y. If the map is turned at an odd angle, the rectangle comes out larger than the text, never smaller, so the worst result is a label moved a bit more eagerly. Ignoring z is deliberate: two names at different depths still cover each other for someone looking straight at the map, which is probably how it is viewed.

The placement itself is greedy. Labels are handled in the order they were made, so the sun keeps its place and earlier locations win over later ones. Each label first tries its own place, then one row down, one row up, two rows down, and so on up to three rows. A row is the label's height plus a tenth. This gives the same layout for the same system every time the map opens, which matters more to a player than an optimal arrangement that might jump about.

Take a label 2 wide and 0.4 high centred at (3, 1) in map space, and another of the same size centred at (3.5, 1.1). They occupy x 2 to 4, y 0.8 to 1.2, and x 2.5 to 4.5, y 0.9 to 1.3. Today both stay there and the texts run through each other. With the new pass the first stays. The second tries 0.44 down, which gives y 0.46 to 0.86 and still clips the first, then 0.44 up, which gives y 1.34 to 1.74 and is free. Its text moves up by 0.44 and its icon stays put.

If a third label shares the second one's original place, one row down still hits the first and one row up now hits the moved second. Two rows down gives y 0.02 to 0.42, which is clear of both, so it goes there. A fourth label centred at (6, 1) covers x 5 to 7, meets nothing, gets a shift of zero, and its transform is never written. That is how labels with room keep exactly the position they have today.

The limit of three rows is there because a name far from its icon is as unhelpful as an unreadable one. When no row within reach is free, FindLabelShift returns zero and the label stays at home, overlapping as it does now. A very dense cluster can therefore still contain a collision, but never a name that has drifted off to some other planet's side.

An empty name has a rectangle without size. Such a label is skipped: it neither moves nor reserves space. A label child without a Renderer works today, since only its TextMesh and transform are used, so AddLabel writes the text and scale as before and simply leaves it out of the list. The map tests attach this component to a bare object with an icon made by a helper, so I do not want to add a harder demand on what the template carries.

The shift is computed in the parent's space and turned into world space with TransformVector before being added to the label's position. Adding it to the label's local position instead would be wrong, because the label sits under an icon scaled by 0.5f*sl.scale, and the same number would mean a different distance for every planet. Zooming by scaling or moving the whole map keeps the layout intact, as all labels move together.

The pass compares each label with those placed before it, at most seven rows each, and runs once per rebuild rather than every frame. For the number of names a readable map can hold, that cost is negligible. It does rely on the text's bounds being current right after the text is set, which Unity provides for TextMesh, but I would still confirm it in the running game together with the map's opening behaviour, since a map scaled to zero at that moment yields empty rectangles and nothing moves.

A test should pin down three things: two locations at nearly the same position end up with label rectangles that do not overlap, a lone location's label keeps the position its template offset gives it, and icon positions equal sl.GetMapPosition() in both cases. A further case with more coincident labels than there are rows should check that the surplus ones remain at home.

@@ -2,6 +2,7 @@
  * Each time the component is enabled, rebuilds the map of the current star system under a new
  * "Planets" object, replacing any it made before. The sun and every location with an icon are
  * cloned from the template objects, with rings, orbit circles and asteroid belts added as needed.
+ * Labels that would cover one another are moved up or down the map, as far as there is room nearby.
  * Materials are loaded from Resources by icon or ring name. At the end the templates are hidden
  * again, and wormhole links are shown on UniverseStarmap only for wormholes the player has jumped
  * or while the logic editor is active.
@@ -16,6 +17,10 @@
  public GameObject belt;
  private GameObject parent;
  public const float BELT_WIDTH = 1.2f;
+ // Crowded labels are moved by whole rows. A row is the label's height plus this share of it.
+ private const float LABEL_GAP = 0.1f;
+ // A label is never moved further than this many rows, so that it stays near its icon.
+ private const int LABEL_MAX_ROWS = 3;
 
  void OnEnable(){
   List<SpaceLocation> locations = SpaceMap.GetCurrentStarSystem().loc;
@@ -44,11 +49,8 @@
    Material m = Resources.Load( "Planets/planet_sun" ) as Material;
    if( m != null )
     go.GetComponent<Renderer>().material = m;
-   Transform tr = go.transform.GetChild(0);
-   TextMesh tm = tr.GetComponent<TextMesh>();
-   tm.text = SpaceMap.GetCurrentStarSystem().GetMyName();
-   // Dividing by the icon's scale keeps the label at the same size whatever the planet's scale.
-   tr.localScale /= go.transform.localScale.x;
+   List<Renderer> labels = new List<Renderer>();
+   AddLabel( go, SpaceMap.GetCurrentStarSystem().GetMyName(), labels );
   
   foreach( SpaceLocation sl in locations ){ 
    if( sl.location == eLocation.asteroidsBelt ){
@@ -76,10 +78,7 @@
    go.transform.localScale = new Vector3(1,1,1)*0.5f*sl.scale;
    go.transform.localPosition = sl.GetMapPosition();
    
-   tr = go.transform.GetChild(0);
-   tm = tr.GetComponent<TextMesh>();
-   tm.text = SpaceLocationUtility.GetLabel( sl );
-   tr.localScale /= go.transform.localScale.x;
+   AddLabel( go, SpaceLocationUtility.GetLabel( sl ), labels );
 
    if( sl.HasRing() ){
     go = Instantiate(ring);
@@ -120,6 +119,7 @@
   iconGO.SetActive( false );
   orbit.SetActive( false );
   ring.SetActive( false );
+  SpreadLabels( labels );
   UpdateWormholeConnestions();
  }
  void UpdateWormholeConnestions(){
@@ -131,4 +131,61 @@
 
   UniverseStarmap.Repaint();
  }
+ void AddLabel( GameObject go, string text, List<Renderer> labels ){
+  Transform tr = go.transform.GetChild(0);
+  TextMesh tm = tr.GetComponent<TextMesh>();
+  tm.text = text;
+  // Dividing by the icon's scale keeps the label at the same size whatever the planet's scale.
+  tr.localScale /= go.transform.localScale.x;
+  Renderer r = tr.GetComponent<Renderer>();
+  if( r != null ) labels.Add( r );
+ }
+ // Labels are settled in the order they were made, so the sun keeps its place and earlier
+ // locations win over later ones. Only the labels move, never the icons.
+ void SpreadLabels( List<Renderer> labels ){
+  List<Rect> taken = new List<Rect>();
+  foreach( Renderer label in labels ){
+   Rect rect = GetLabelRect( label );
+   // An empty label covers nothing.
+   if( rect.width <= 0 || rect.height <= 0 ) continue;
+   float shift = FindLabelShift( rect, taken );
+   if( shift != 0 ){
+    label.transform.position += parent.transform.TransformVector( new Vector3(0,shift,0) );
+    rect.y += shift;
+   }
+   taken.Add( rect );
+  }
+ }
+ // Tries the label's own place first, then one row down, one row up, two rows down and so on.
+ // Returns 0 when nothing is free, so the label stays at its icon.
+ float FindLabelShift( Rect rect, List<Rect> taken ){
+  float row = rect.height*( 1 + LABEL_GAP );
+  for( int i=0; i<=LABEL_MAX_ROWS; i++ ){
+   Rect moved = rect;
+   moved.y = rect.y - row*i;
+   if( IsFree( moved, taken ) ) return -row*i;
+   moved.y = rect.y + row*i;
+   if( IsFree( moved, taken ) ) return row*i;
+  }
+  return 0;
+ }
+ bool IsFree( Rect rect, List<Rect> taken ){
+  foreach( Rect t in taken )
+   if( t.Overlaps( rect ) ) return false;
+  return true;
+ }
+ // The area a label covers, in the local x and y of the "Planets" object. All corners of the world
+ // box are used, so a rotated map gives a rectangle that is too large rather than too small.
+ Rect GetLabelRect( Renderer label ){
+  Bounds b = label.bounds;
+  Vector3 p = parent.transform.InverseTransformPoint( b.center );
+  Rect rect = new Rect( p.x, p.y, 0, 0 );
+  for( int i=0; i<8; i++ ){
+   Vector3 side = new Vector3( (i&1)==0 ? -1 : 1, (i&2)==0 ? -1 : 1, (i&4)==0 ? -1 : 1 );
+   p = parent.transform.InverseTransformPoint( b.center + Vector3.Scale( b.extents, side ) );
+   rect = Rect.MinMaxRect( Mathf.Min( rect.xMin, p.x ), Mathf.Min( rect.yMin, p.y ),
+    Mathf.Max( rect.xMax, p.x ), Mathf.Max( rect.yMax, p.y ) );
+  }
+  return rect;
+ }
 }
